Pie slices cannot be pulled out of the pie. A cylinder sector reports exactly the center it was given, so a chart that wants to set one slice apart has to work out the shifted point itself from the radii and the middle of the sweep.

Let a sector carry its own pull-out distance, as a fraction of its outer radii. The center read from it should then be shifted along the middle of the sweep, while assigning a center still takes the unshifted point. Full circles should stay put, and sectors that ask for nothing must report the same center as today.

Today the Center getter returns the stored field and nothing else, so the shape has no notion of being set apart from its neighbours. Anyone who wants a pulled-out slice must compute a displaced point and assign it. That calculation needs the outer radii and the middle of the sweep, all of which the shape already holds, so it belongs here and not in whichever renderer happens to build the sector.

The direction has to match how the sector is drawn. Scene3dRenderer places the outer edge at half the bounds' width times the cosine of StartAngle and half the height times the sine, and it treats angles as radians. So the middle of the sector's rim lies at radiusX times the cosine and radiusY times the sine of startAngle plus half of sweepAngle. Shifting by a fraction of that vector moves the slice towards its own rim, and the shift is flattened vertically in the same proportion as the ellipse. A plain distance in both axes would look wrong on a tilted pie.

I considered moving the stored center once, when the factor is set. That breaks in two ways. Setting the factor twice would add the shifts together, and the result would depend on the order of the setters, because Depth overwrites radiusY with value × radiusX. A factor applied before Depth would leave the center displaced by the old ry. I therefore store only the fraction in explodeFactor and work out the shift each time Center is read. It always uses the current radii, and going back to zero restores the assigned center exactly.

Take a sector with center (100, 50), rx 10, ry 4, start angle 0 and a sweep of a quarter turn, π/2. Under the present getter Center gives (100, 50), and there is no way to ask for anything else. With a factor of 0.2, the middle angle is π/4 and the new getter gives about (101.41, 50.57). If Depth is then set to 0.3, ry becomes 3 and the same sector reports about (101.41, 50.42), with no need to set the factor again.

A full circle has no meaningful outward direction. Without a guard, a sweep of 2π from angle 0 would have its middle at π, and the same factor would slide the whole pie left to (98, 50). The getter therefore returns the plain center when the absolute sweep comes within 0.001 of a full turn or exceeds it. The tolerance matters because a sweep accumulated in single precision can land slightly below 2π. A negative sweep needs no special handling, since half of it still points to the middle. A negative factor pulls the slice inward past the common center, and I leave that to the caller without clamping.

The cost is that Center no longer reads back what was assigned once a factor is set. Code that copied Center onto the same shape would shift it twice, so the comment on the property says that the setter takes the unshifted point. The alternative is a second property for the displaced point, but then every reader would have to switch to it. Scene3dRenderer already offsets its drawing origin by Center.X and Center.Y and passes Center to its PolarPolygon2, so those places pick up the shift unchanged.

Compatibility rests on the default. The new field starts at zero, and for zero the getter returns the stored value directly, with no floating-point arithmetic in between. PieSeriesRenderer keeps constructing sectors with the same arguments. The only other needs are the System import for Math and comments that describe the new behaviour, including the one on Depth.

A test should pin down the quarter-turn figures above, within a small tolerance, and check that setting Depth before or after the factor gives the same center. It should also check that a full sweep ignores the factor, that setting the factor twice does not accumulate, and that a zero factor returns exactly the assigned point. Assigning a new Center while a factor is set should move the reported point by the same amount. How neighbouring slices overlap in the 3D drawing order once one is shifted still has to be checked by eye in the renderer.

@@ -1,12 +1,14 @@
 /*
  * Holds the geometry and styles of an elliptical cylinder sector and lets the device draw it. The
  * geometry is a center, outer and inner radii on each axis, a height, and a start angle and sweep.
+ * An explode factor, zero by default, shifts the reported center along the middle of the sweep.
  * The inner radii start at zero and are only changed through the write-only InnerFactor and Depth
  * setters, which derive them from the current radii. RenderTo passes the shape back to
  * device.Draw, so the device reads these properties to draw it.
  */
 #region Using Directives
 
+using System;
 using System.Drawing;
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics;
 using GrapeCity.QuaveRen.Core.Rendering.Charts;
@@ -38,6 +40,8 @@
 
 		private float sweepAngle;
 
+		private float explodeFactor;
+
 		public StrokeStyle LineStyle
 		{
             get { return lineStyle; }
@@ -67,6 +71,7 @@
 		/// <summary>
 		/// Overwrites radiusY with value × radiusX, so the ry given to the constructor is lost. For
 		/// example, rx 10 with depth 0.3 gives ry 3. Inner Y is set the same way from inner X.
+		/// The shift made by ExplodeFactor follows the new radiusY.
 		/// </summary>
 		public float Depth
 		{
@@ -77,9 +82,38 @@
             }
 		}
 
+		/// <summary>
+		/// Pulls the sector out along the middle of its sweep, as a fraction of the current outer
+		/// radii. For example, with rx 10, ry 4, start 0, sweep PI and factor 0.5, Center is
+		/// reported 2 further along Y. Zero, the default, leaves the sector in place.
+		/// </summary>
+		public float ExplodeFactor
+		{
+            get { return explodeFactor; }
+            set { explodeFactor = value; }
+		}
+
+		/// <summary>
+		/// Reads as the assigned center plus the shift made by ExplodeFactor. The setter takes the
+		/// unshifted center, so do not assign a value read from an exploded sector back to it.
+		/// </summary>
 		public PointF Center
 		{
-            get { return center; }
+            get
+            {
+                // Sweeps summed from floats can end slightly short of a full turn.
+                const double FullTurnTolerance = 0.001;
+
+                if (explodeFactor == 0) return center;
+
+                // A full turn has no outward direction, so it stays in place.
+                if (Math.Abs(sweepAngle) > 2 * Math.PI - FullTurnTolerance) return center;
+
+                double middleAngle = startAngle + sweepAngle / 2;
+                return new PointF(
+                    center.X + explodeFactor * radiusX * (float)Math.Cos(middleAngle),
+                    center.Y + explodeFactor * radiusY * (float)Math.Sin(middleAngle));
+            }
             set { center = value; }
 		}
 
